A month run looks for patients with journal changes from the 1st of the month up to the date it is handed, while its status text names the whole month. Running for 17 March therefore leaves out the rest of March, and also the early hours of the 1st, because the time of day is carried over. Let the engine's user choose a run that covers the full calendar month of the given date, and have the status and log text say so. Without that choice, month runs must keep today's range and texts. Period runs stay as they are.

The month query tells the user that it finds all patients with journal changes in, say, 3/2008, but the range it passes to GetAllPatientsChanged is narrower than that. The start is monthToRun moved back to the 1st with AddDays, and the end is monthToRun itself. The comment above the call says as much: the range ends at the given date, not at the end of the month. So the result depends on which day of the month the caller happens to pass, and nothing in the status text reveals it.

The start has a second, quieter gap. AddDays moves the date but keeps the time of day, so a value with a clock time on it gives a start partway through the 1st. Take 17 March 2008 at 14:30. The present lines add -16 days and ask for 1 March 14:30 to 17 March 14:30. A change written on the morning of the 1st lies before that start, and one written on the 20th lies after the end. For 1 March 2008 at midnight, start and end are the same instant, so the run covers practically nothing.

I don't want to simply widen the range for everyone. A month-to-date figure is a legitimate thing to ask for, and the comment describes the current end as a known behaviour, not an oversight. Whoever calls this today probably has numbers that rest on it. An option that is off by default gives the full month to those who want it and leaves the present result alone for the rest.

A caller could of course work out the first and last instant and use the period overload of getPatientsWithJournalChanges. That pushes the month arithmetic out to each caller, and the status would then speak of a period with two dates instead of a month. The engine already owns the step from a date to a month range, so the choice belongs here. I make it a settable property, CoverWholeMonth, and not a constructor argument, because the main form constructs the engine with itself as both form and monitor and then calls SetupCybeTor. Those calls keep compiling and behave as before, and the option can be switched between runs on the same engine.

With the option on, monthRangeStart takes monthToRun.Date before going back to the 1st, so the start is midnight. With it off, the same AddDays expression works on the untouched value, which keeps the time of day exactly as now. monthRangeEnd returns monthToRun when the option is off. Otherwise it goes forward to the last day, as given by DateTime.DaysInMonth, and adds 23:59:59. For 17 March 2008 at 14:30 that gives 1 March 00:00:00 to 31 March 23:59:59, and 1 March at midnight gives the same pair.

The end needs a little thought. I could use the first instant of the next month, but whether GetAllPatientsChanged treats its end as inclusive still has to be checked, and if it does, a change stamped at midnight on 1 April would count as March. Going one tick below midnight has its own risk: the value is probably compared with a stored timestamp of coarser precision, and rounding could carry it over into April. A whole second stays inside the month either way. The cost is that a change with a fractional stamp in the very last second could be missed, which I accept and state through the documented 23:59:59.

Month lengths come from DaysInMonth, so February needs no special case: 10 February 2008 ends on the 29th, and 10 February 2007 on the 28th. Starting from monthToRun.Date and adding days also keeps the DateTime's Kind, which building a fresh value from year, month and day alone would drop. It also avoids stepping into the following month, which would overflow for December 9999. If the current month is run, the end lies in the future, and that should merely mean there is nothing to find there yet.

The text has to follow the range, or the option would be invisible to the person watching the form or reading the log. I build the month text once and use it in both messages. With the option off it is still "3/2008" after the same wording; with it on it becomes "hele 3/2008". The neighbouring filter comment says that only year and month are compared there, so day and time already do not matter to that check, and the full month range fits alongside it.

The period overload keeps its own start and end, and the option has no bearing on it. I say so in the property's summary, since a reader could otherwise expect a period to be rounded out to whole months. The explanation of the AddDays arithmetic moves along with the arithmetic, and the comment at the top of the file gets a line about the default and the alternative.

Tests should pin the two arguments that reach GetAllPatientsChanged, probably through a substitute data manager. With the option off, 17 March 14:30 must still give 1 March 14:30 and 17 March 14:30. With it on, the first, a middle and the last day of one month must all give the same pair, and a leap-year February must end on the 29th. One more case should set the option and check that a period run passes its dates through unchanged, and the status text deserves a check in both modes.

@@ -3,6 +3,7 @@
  * or a period. SetupCybeTor sets the configuration statics, logs the user in, sets the Danish UI
  * culture and initialises the data manager factory and UIP system. The
  * getPatientsWithJournalChanges overloads then query DataManagerFactory.JournalEntryDataManager.
+ * A month run ends at the date it is given, unless CoverWholeMonth asks for the calendar month.
  * Progress goes through private helpers that only act when a monitor was supplied; each one
  * repaints the form after the monitor call.
  */
@@ -35,6 +36,23 @@
 
     #endregion
 
+    #region month option
+
+    private bool coverWholeMonth = false;
+
+    /// <summary>
+    /// When false, a month run ends at the date it is given. When true, it covers the calendar
+    /// month of that date, from the 1st at midnight to 23:59:59 on the last day. Period runs are
+    /// not affected.
+    /// </summary>
+    public bool CoverWholeMonth
+    {
+      get { return coverWholeMonth; }
+      set { coverWholeMonth = value; }
+    }
+
+    #endregion
+
     #region filter
 
     /// <summary>
@@ -50,6 +68,36 @@
       }
 
       return false;
+    }
+
+    #endregion
+
+    #region month range
+
+    /// <summary>
+    /// AddDays(-Day + 1) moves to the 1st of the month and keeps the time of day; for day 17 it
+    /// adds -16. Only a whole month run drops the time of day first.
+    /// </summary>
+    private DateTime monthRangeStart(DateTime monthToRun)
+    {
+      DateTime day = coverWholeMonth ? monthToRun.Date : monthToRun;
+      return day.AddDays(-1*monthToRun.Day + 1);
+    }
+
+    /// <summary>
+    /// The end is monthToRun itself unless the whole month is wanted. The whole month ends on a
+    /// full second, so rounding to a coarser precision cannot move it into the next month.
+    /// </summary>
+    private DateTime monthRangeEnd(DateTime monthToRun)
+    {
+      if (!coverWholeMonth)
+      {
+        return monthToRun;
+      }
+
+      int lastDay = DateTime.DaysInMonth(monthToRun.Year, monthToRun.Month);
+      return monthToRun.Date.AddDays(lastDay - monthToRun.Day)
+        .Add(new TimeSpan(23, 59, 59));
     }
 
     #endregion
@@ -215,17 +263,15 @@
     {
       resetMinor(1);
 
-      updateStatus("Finder alle patienter med journalrettelser i " +
-                   monthToRun.Month + "/" + monthToRun.Year);
-
-      log.Info("Finder alle patienter med journalrettelser i " +
-      monthToRun.Month + "/" + monthToRun.Year);
-      // AddDays(-Day + 1) moves to the 1st of the month and keeps the time of day; for day 17 it
-      // adds -16. The end is monthToRun itself, so the range ends at the given date, not at the
-      // end of the month.
+      string month = (coverWholeMonth ? "hele " : "") +
+                     monthToRun.Month + "/" + monthToRun.Year;
+
+      updateStatus("Finder alle patienter med journalrettelser i " + month);
+
+      log.Info("Finder alle patienter med journalrettelser i " + month);
       return DataManagerFactory.JournalEntryDataManager
-        .GetAllPatientsChanged(monthToRun.AddDays(-1*monthToRun.Day + 1),
-                               monthToRun);
+        .GetAllPatientsChanged(monthRangeStart(monthToRun),
+                               monthRangeEnd(monthToRun));
     }
 
     public List<int> getPatientsWithJournalChanges(DateTime startdate,
